When a field name or method token in LightOccludee no longer matches the loaded game assembly, the lookup quietly yields a zero handle. The failure only shows up later, deep in native code, and nothing says which member is at fault. The type's initialization should report which lookups failed, by readable member name.

The static constructor resolves the native class, runs its class initializer, and then caches ten field handles by name and thirteen method handles by metadata token. None of these results is checked. If GetIl2CppClass returns zero, il2cpp_runtime_class_init is handed a zero pointer straight away. If a single field or method lookup fails, the zero handle sits in its static field until a property calls FieldAddress or SetObjectField, or a wrapper calls InvokeNative. At that point il2cpp_field_get_offset or il2cpp_runtime_invoke receives 0, and whatever error follows carries no hint of which member was missing. Field names that are not human-readable make guessing especially hard.

I want diagnostics, not new failure modes, so I only log, through UnityEngine.Debug, which the file already depends on as a UnityEngine-derived type. Throwing from the static constructor would turn one stale token into a TypeInitializationException for the whole type, including members that still work. Checking inside FieldAddress or InvokeNative would repeat the check on every access, and those helpers only get a handle, so they have no name to report. The constructor is the one place that knows both the handle and what it stands for.

The class pointer check has to come before il2cpp_runtime_class_init, because that call is the first thing that would fall over. It logs an error and otherwise leaves the flow as it is. For members, a small static helper takes parallel arrays of readable names and handles and warns for each zero entry. I use the property and wrapper names rather than the raw native field names, so a warning reads in terms a caller recognises. Nothing the callers receive changes. Pooled wrappers, list elements and every property behave as before when all lookups succeed, and in that case nothing is logged.

Take a case where token 100686151 no longer matches. Today InternalStep2Method is 0, and the first call to InternalStep2 passes 0 into il2cpp_runtime_invoke without naming the member. Afterwards, type initialization also logs "LightOccludee: native method handle for InternalStep2 was not found". If every lookup succeeds, the output is unchanged and silent. A test should pin down that the names array and the handles array stay the same length and in the same order.

@@ -58,6 +58,11 @@
         // code read NativeClassPtr from this store.
         Il2CppClassPointerStore<LightOccludee>.NativeClassPtr = IL2CPP.GetIl2CppClass("Assembly-CSharp.dll", "", "LightOccludee");
         nint classPtr = Il2CppClassPointerStore<LightOccludee>.NativeClassPtr;
+        if (classPtr == 0)
+        {
+            // Reported before the class initializer runs, because everything below needs a real class.
+            UnityEngine.Debug.LogError("LightOccludee: native class LightOccludee was not found in Assembly-CSharp.dll");
+        }
         // Runs the native class initializer so native static state exists before any field or
         // method of the class is touched.
         IL2CPP.il2cpp_runtime_class_init(classPtr);
@@ -90,6 +95,24 @@
         OnDisableMethod = IL2CPP.GetIl2CppMethodByToken(classPtr, 100686153);
         InternalStep3Method = IL2CPP.GetIl2CppMethodByToken(classPtr, 100686154);
         SetVolumeVisibleMethod = IL2CPP.GetIl2CppMethodByToken(classPtr, 100686155);
+
+        // A zero handle means the name or token did not match the loaded metadata; name the member
+        // here, since a later failure in FieldAddress or InvokeNative does not say which one it was.
+        ReportMissingHandles("field",
+            new[] { "RadiusScale", "MinTimeVisible", "IsDynamic", "LightSource", "LightExtension", "VolumetricBeam", "OcclusionState", "FirstFlag", "SecondFlag", "ThirdFlag" },
+            new[] { RadiusScaleField, MinTimeVisibleField, IsDynamicField, LightSourceField, LightExtensionField, VolumetricBeamField, OcclusionStateField, FirstFlagField, SecondFlagField, ThirdFlagField });
+        ReportMissingHandles("method",
+            new[] { "OnEnable", "SetVisible", "SetLODVisible", "UpdateDynamicOccludee", ".ctor", "InternalFlag getter", "InternalStep0", "InternalStep1", "InternalStep2", "Awake", "OnDisable", "InternalStep3", "SetVolumeVisible" },
+            new[] { OnEnableMethod, SetVisibleMethod, SetLODVisibleMethod, UpdateDynamicOccludeeMethod, ConstructorMethod, InternalFlagGetter, InternalStep0Method, InternalStep1Method, InternalStep2Method, AwakeMethod, OnDisableMethod, InternalStep3Method, SetVolumeVisibleMethod });
+    }
+
+    private static void ReportMissingHandles(string kind, string[] names, nint[] handles)
+    {
+        for (int i = 0; i < handles.Length; i++)
+        {
+            if (handles[i] == 0)
+                UnityEngine.Debug.LogWarning("LightOccludee: native " + kind + " handle for " + names[i] + " was not found");
+        }
     }
 
     // Constructors
